The ready-made document templates cover a plain page, a paper, a report, a letter and an invoice, and nothing between them. A script that wants a bound thesis, an internal memo or densely set notes has to set every property itself, and asking for one of those by name fails. Please add three templates, selectable as `thesis`, `memo` and `notes`, described and offered in the unknown-name message after the existing ones. The memo should share the sans-serif office look that letters and invoices already have, kept consistent across all three. The existing templates must look exactly as they do now.

The switch knows five looks, and `Descriptions` carries one summary for each. `Names` is just the keys of that dictionary, and the unknown-name exception joins `Names` into its text. So a new look needs two things to be complete: a case that sets the style, and a description entry that makes the name discoverable. A case alone would work but stay hidden, and an entry alone would advertise a name that throws.

The gaps are easy to see from the summaries. `report` is the one described as having a title page and new pages for top-level sections, but it also brings sans-serif headings, which doesn't suit a thesis. `letter` has the plain sans-serif look that a memo wants, but its summary promises a sender's address, a greeting and a signature. Nothing is described as compact: `paper` sets 10.5 point text at 1.25 line height, with 27 mm side margins, which is a reading layout rather than a dense one.

For `thesis` I set `TitlePage` and `ChapterPages` as `report` does, leave the fonts at their defaults, and choose 12 point text at a line height of 1.5. The left margin is 35 mm against 25 mm on the right, because the left edge goes into the binding. The footer is " | | [page]", which keeps the two leading empty slots that the letter footer already uses, so I'm not relying on a footer shape the file has never used. I don't mention a table of contents in the summary, since I can't tell from the style properties here what produces the one `report` promises.

For `notes` the aim is more text per page: 9.5 point, line height 1.15, paragraph spacing 0.4, 18 mm side margins and a 15 mm top margin. I keep paragraph spacing above zero on purpose. `paper` uses zero and is described as having indented paragraphs, and whether that indentation follows from the zero or from the template name is decided elsewhere, so a small gap is the safer way to keep paragraphs apart.

The memo is where the present code gets awkward. `letter` and `invoice` each spell out the same six settings: `Font`, `HeadingFont`, `NumberSections`, `Align`, `MarginTop` and `Footer`. A third copy would make it likely that someone later adjusts the footer in one and forgets the others. I move those six into a private helper, `ApplyOfficeLook`, and each of the three cases calls it first and then sets what is its own. `FontSize` stays in the cases because it really differs: 10.5 for the letter, 10 for the invoice.

I considered pairing each name with its summary and a delegate in one table, which would stop the descriptions and the switch from drifting apart. That would rewrite every case for no visible gain in the templates themselves, and the five existing looks are exactly what must not move. Falling through from one case to another isn't an option either, as C# doesn't allow it implicitly, and a `goto case` chain would be harder to follow than a small method. The helper keeps the switch readable as a list of looks.

Taking two inputs: `Get("memo")` today ends in the exception, "template: 'memo' isn't a template. Use plain, paper, report, letter, invoice." Afterwards it returns a style with sans-serif body and heading fonts, left alignment, no section numbers, a 20 mm top margin, 10.5 point text and paragraph spacing 0.6. `Get("letter")` gives the same values on both sides: the six shared ones now arrive through the helper, followed by 10.5 and 0.8. The order of assignment changes slightly, which matters only if a setter on `DocumentStyle` has side effects; they are probably plain properties.

Callers keep what they have. The document element asks for "plain" when the script names no template, and a document's `Style` starts from the same name, and that case stays empty. What does change is the unknown-name message, which now ends in "invoice, thesis, memo, notes.", and anything that enumerates `Names` or `Descriptions` gets three more entries. I put them last so the existing order holds. One thing still has to be checked: any layout code that branches on the template name should treat an unfamiliar one like `plain`, since the letter and invoice arrangements probably depend on it.

Tests should pin three things. Every key in `Descriptions` must be accepted by `Get`, which guards the pairing for all eight names. `letter` and `invoice` should be checked property by property against their present values, including the invoice's accent and its 10 point size, so that sharing the look can't alter them. And each new template deserves an assertion on what distinguishes it: the unequal side margins for `thesis`, the shared footer and missing section numbers for `memo`, and the small type and narrow margins for `notes`.

@@ -23,6 +23,9 @@
         ["report"] = "A report: a title page, a table of contents, sans-serif headings, and each top-level section on a new page.",
         ["letter"] = "A letter: the sender's address on the right, the date, the recipient, a subject line, the greeting and a signature.",
         ["invoice"] = "An invoice: from and to addresses, invoice details, a table of items with tax and a total, and payment notes.",
+        ["thesis"] = "A thesis: a title page, serif text with open line spacing, a wide binding margin, and each top-level section on a new page.",
+        ["memo"] = "A memo: left-aligned sans-serif text with the title at the top and no section numbers.",
+        ["notes"] = "Compact notes: small serif text, tight spacing and narrow margins, to fit more on each page.",
     };
 
     public static IEnumerable<string> Names => Descriptions.Keys;
@@ -38,11 +41,30 @@
                 // Plain keeps every default untouched.
                 break;
 
+            case "notes":
+                style.FontSize = 9.5;
+                style.LineHeight = 1.15;
+                style.ParagraphSpacing = 0.4;
+                style.MarginLeft = style.MarginRight = Units.Mm(18);
+                style.MarginTop = Units.Mm(15);
+                break;
+
             case "paper":
                 style.FontSize = 10.5;
                 style.LineHeight = 1.25;
                 style.ParagraphSpacing = 0;
                 style.MarginLeft = style.MarginRight = Units.Mm(27);
+                break;
+
+            case "thesis":
+                style.FontSize = 12;
+                style.LineHeight = 1.5;
+                style.TitlePage = true;
+                style.ChapterPages = true;
+                // The left margin is wider to leave room for the binding.
+                style.MarginLeft = Units.Mm(35);
+                style.MarginRight = Units.Mm(25);
+                style.Footer = " | | [page]";
                 break;
 
             case "report":
@@ -54,25 +76,21 @@
                 break;
 
             case "letter":
-                style.Font = FontFamily.Sans;
-                style.HeadingFont = FontFamily.Sans;
+                ApplyOfficeLook(style);
                 style.FontSize = 10.5;
-                style.NumberSections = false;
-                style.Align = PaperAlign.Left;
                 style.ParagraphSpacing = 0.8;
-                style.MarginTop = Units.Mm(20);
-                style.Footer = " | | Page [page] of [pages]";
+                break;
+
+            case "memo":
+                ApplyOfficeLook(style);
+                style.FontSize = 10.5;
+                style.ParagraphSpacing = 0.6;
                 break;
 
             case "invoice":
-                style.Font = FontFamily.Sans;
-                style.HeadingFont = FontFamily.Sans;
+                ApplyOfficeLook(style);
                 style.FontSize = 10;
-                style.NumberSections = false;
-                style.Align = PaperAlign.Left;
                 style.Accent = "#1f4e79";
-                style.MarginTop = Units.Mm(20);
-                style.Footer = " | | Page [page] of [pages]";
                 style.ShowTitle = false;
                 break;
 
@@ -83,4 +101,18 @@
         }
         return style;
     }
+
+    /// <summary>
+    /// The look shared by letter, memo and invoice. Each case calls this first and then sets what
+    /// is its own.
+    /// </summary>
+    private static void ApplyOfficeLook(DocumentStyle style)
+    {
+        style.Font = FontFamily.Sans;
+        style.HeadingFont = FontFamily.Sans;
+        style.NumberSections = false;
+        style.Align = PaperAlign.Left;
+        style.MarginTop = Units.Mm(20);
+        style.Footer = " | | Page [page] of [pages]";
+    }
 }
